Several tests claim to cover a menu job "of that length" but check only one word length each. The bot game is tried only with 5 letters, a friend match only with 6, a random match only with 4, and the practice menu only with 6. A wrong game type for any other length would pass unnoticed. The settings tests also check only one direction or one setting. The toggles are never switched back, and only the sound setting is checked after a restart. Each length and each setting should be covered both ways, so that every menu choice a player can make is pinned down.

The test class follows the design document one job at a time, and most jobs are typed in as button clicks. For the length-based menus each test picks a single length. The bot test clicks "AI - 5 Letters" and expects gameType 4. The friend test clicks "Play - 6 Letters" and expects 5. The random-opponent test clicks "Play - 4 Letters" and expects 3. The practice test clicks "Guess - 6 Letters" and expects 2, together with the label "Enter a proper 6-letter guess:". Each menu offers three lengths, so two thirds of the buttons are never pressed. A mix-up such as two buttons sharing a game type, or a practice length loading the wrong word list, would go unseen.

Taken together, the four expected values follow a pattern. Multiplayer and bot games use length minus one: 4 gives 3, 5 gives 4 and 6 gives 5. Practice games use length minus four, so 6 gives 2, which makes 4 give 0 and 5 give 1. The existing assertions fix one point of each mapping, and the other points follow from the same rule. So I can write each check as an arithmetic expression on the length and need no lookup table. That keeps each case readable and makes the rule itself the thing under test.

xUnit is already in use through Fact, and Theory with InlineData comes from the same namespace, so no new import is needed. I turn the four length tests into theories with InlineData(4), InlineData(5) and InlineData(6). The length is spliced into the button text, as in "AI - " + letters + " Letters". I keep the method names, because the names still describe the job and other code may list tests by name. xUnit probably builds a fresh Game instance for each data row, as it does for each Fact, so every case starts from the same state the single-length version started from.

I could instead add separate Fact methods for each length. That would triple four tests into twelve nearly identical bodies, and a later fix to the click sequence would have to be made twelve times. A theory keeps one body per job and states the length rule once. Looping over lengths inside a single Fact is another option. It would stop at the first failing length and hide the others, and it would leave state from one menu pass behind for the next. The theory keeps each length in its own run.

Here is the practice case as an example. Today it clicks "Guess - 6 Letters" and checks gameType 2 and "label: Enter a proper 6-letter guess:". With the data row 4, the new lines click "Guess - 4 Letters" and check gameType 0 and "label: Enter a proper 4-letter guess:". That exact label already appears in the practice game test after Try Again on a four-letter word, so the text is not a guess. With row 5 the expected values are 1 and "Enter a proper 5-letter guess:".

For the bot, row 6 now clicks "AI - 6 Letters" and expects gameType 5 and the log line "Loaded scene AIMultiplayerScene". The current line for 5 letters expects 4 and the same scene. I keep the scene assertion unchanged for all lengths. The AI scene is probably a single scene that reads the game type, just as the multiplayer paths all load QuickScene.

The friend and random-opponent cases keep their other checks. For a friend, the id stays "suggest" for every length. For a random opponent, match is still set to a fresh TurnBasedMatch before the clicks, so that Assert.Null shows the menu clears it at each length. Both expect "Loaded scene QuickScene". Only the length button and the expected gameType vary.

The settings have the mirror-image gap. OptionsToggleAndSaveTheSettings clicks Disable Sound, Use Lowercase Letters and Disable Menu Animations. It checks that the three buttons relabel and that the save holds sound false, lower true and menuAnim false. It never clicks them again. A toggle that only ever sets one value would still pass, because the first click always moves away from the default. I extend the test to click Enable Sound, Use Uppercase Letters and Enable Menu Animations. Then the screen must show "button: Disable Sound\nbutton: Use Lowercase Letters\nbutton: Disable Menu Animations", and a fresh Saved() must hold sound true, lower false and menuAnim true. I reuse the saved variable, reassigning it instead of declaring a second one.

SavedSettingsAreReadOnTheNextStart has the same narrowness. It disables sound, restarts, and checks only that GameControl.control.sound is false and that Options shows "Enable Sound". The lowercase and animation settings are written by the same save, but nothing shows they are read back on start. I change the test to flip all three settings before the restart. It then checks sound false, lower true and menuAnim false in memory, and the three relabelled buttons on the Options screen together, in the same order the toggle test already uses.

One more direction matters here. A load step that fills in only the non-default values would pass a test that only ever saves non-defaults. So while still on the Options screen after the restart, the test clicks all three back and restarts a second time. It then expects sound true, lower false and menuAnim true. This shows that a saved true survives a restart just as a saved false does.

There are some edge cases to think about. Disabling menu animations before a restart could change what the main menu shows. The test only clicks Options and reads button labels, so it does not depend on the animation. The lowercase setting probably affects only the game letters and not the menu button texts. The animation test sets lower to true and still finds its letters, and nothing there suggests the menu labels change case. That remains to be checked against the menu code. If it were wrong, the "click Options" after the restart would fail loudly, not pass silently.

No existing check is dropped or loosened. Every literal assertion in the old single-length tests survives as one data row of its theory: 5 letters to 4 for the bot, 6 to 5 for a friend, 4 to 3 for a random opponent, and 6 to 2 for practice. The toggle and restart tests keep their original assertions and add the reverse direction after them.

What these tests now pin down is the full length-to-game-type mapping for bots, friend matches, random matches and practice. They also pin the practice prompt text for each length, both directions of every options toggle in the save file, and the reading of every stored setting on start, for both true and false. Together these cover every length choice the Play and Practice menus offer and every toggle in Options, instead of one sample from each.

@@ -63,33 +63,43 @@
         Assert.Equal(30, GameControl.control.mastery);
     }
 
-    [Fact]
-    public void PlayAgainstTheBotAsksForTheAIScene()
-    {
-        Do("click Play", "click Play against Gma B (Bot)", "click AI - 5 Letters");
-
-        Assert.Equal(4, GameControl.control.gameType);
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void PlayAgainstTheBotAsksForTheAIScene(int letters)
+    {
+        Do("click Play", "click Play against Gma B (Bot)", "click AI - " + letters + " Letters");
+
+        // The game types run 3, 4 and 5 for 4, 5 and 6 letters, one less than the length.
+        Assert.Equal(letters - 1, GameControl.control.gameType);
         Assert.Contains("Loaded scene AIMultiplayerScene", log.ToString());
     }
 
-    [Fact]
-    public void CreateAMatchWithAFriend()
-    {
-        Do("click Not logged in", "click Play", "click Create a match", "click Play - 6 Letters", "click Find a Friend");
-
-        Assert.Equal(5, GameControl.control.gameType);
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void CreateAMatchWithAFriend(int letters)
+    {
+        Do("click Not logged in", "click Play", "click Create a match", "click Play - " + letters + " Letters", "click Find a Friend");
+
+        Assert.Equal(letters - 1, GameControl.control.gameType);
         Assert.Equal("suggest", GameControl.control.id);
         Assert.Contains("Loaded scene QuickScene", log.ToString());
     }
 
-    [Fact]
-    public void CreateAMatchWithARandomOpponent()
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void CreateAMatchWithARandomOpponent(int letters)
     {
         // Set beforehand so the check shows that Random Opponent clears it.
         GameControl.control.match = new TurnBasedMatch();
-        Do("click Not logged in", "click Play", "click Create a match", "click Play - 4 Letters", "click Random Opponent");
-
-        Assert.Equal(3, GameControl.control.gameType);
+        Do("click Not logged in", "click Play", "click Create a match", "click Play - " + letters + " Letters", "click Random Opponent");
+
+        Assert.Equal(letters - 1, GameControl.control.gameType);
         Assert.Null(GameControl.control.match);
         Assert.Contains("Loaded scene QuickScene", log.ToString());
     }
@@ -116,13 +126,17 @@
         Assert.Contains("Achievement ACHIEVEMENT_GRANDMASTER_ID: locked", log.ToString());
     }
 
-    [Fact]
-    public void PracticeMenuLoadsAPracticeGameOfThatLength()
-    {
-        Do("click Practice", "click Guess - 6 Letters");
-
-        Assert.Equal(2, GameControl.control.gameType);
-        Assert.Contains("label: Enter a proper 6-letter guess:", screen);
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void PracticeMenuLoadsAPracticeGameOfThatLength(int letters)
+    {
+        Do("click Practice", "click Guess - " + letters + " Letters");
+
+        // Practice game types run 0, 1 and 2 for 4, 5 and 6 letters.
+        Assert.Equal(letters - 4, GameControl.control.gameType);
+        Assert.Contains("label: Enter a proper " + letters + "-letter guess:", screen);
     }
 
     [Fact]
@@ -139,6 +153,15 @@
         Assert.False(saved.sound);
         Assert.True(saved.lower);
         Assert.False(saved.menuAnim);
+
+        // A second click turns each setting back, and the save follows.
+        Do("click Enable Sound", "click Use Uppercase Letters", "click Enable Menu Animations");
+
+        Assert.Contains("button: Disable Sound\nbutton: Use Lowercase Letters\nbutton: Disable Menu Animations", screen);
+        saved = Saved();
+        Assert.True(saved.sound);
+        Assert.False(saved.lower);
+        Assert.True(saved.menuAnim);
     }
 
     [Fact]
@@ -272,11 +295,21 @@
     [Fact]
     public void SavedSettingsAreReadOnTheNextStart()
     {
-        Do("click Options", "click Disable Sound");
+        Do("click Options", "click Disable Sound", "click Use Lowercase Letters", "click Disable Menu Animations");
         Restart();
 
         Assert.False(GameControl.control.sound);
+        Assert.True(GameControl.control.lower);
+        Assert.False(GameControl.control.menuAnim);
         Do("click Options");
-        Assert.Contains("button: Enable Sound", screen);
+        Assert.Contains("button: Enable Sound\nbutton: Use Uppercase Letters\nbutton: Enable Menu Animations", screen);
+
+        // Turning them back and restarting again shows the saved defaults are read as well.
+        Do("click Enable Sound", "click Use Uppercase Letters", "click Enable Menu Animations");
+        Restart();
+
+        Assert.True(GameControl.control.sound);
+        Assert.False(GameControl.control.lower);
+        Assert.True(GameControl.control.menuAnim);
     }
 }
